When a plugin's saved record is refreshed from its loaded module, CopyValues gives no sign of whether anything changed, so a caller cannot tell a stale record from one that is already current. The refresh should report whether any saved value it covers differs from before, leaving LastWriteTime out as now. For that answer to be trustworthy, the record must stop sharing its dependency and event attribute lists with the manifest: a later change to either list should no longer show up in the other. Callers that ignore the answer must keep working, and the refreshed values must stay the same.

CopyValues overwrites the name, the path and the two flags from the module, then the four manifest-derived values when the module has a manifest, and returns nothing. Once it has run, the previous values are gone. A caller that wants to know whether the record moved would have to snapshot eight properties beforehand and compare them afterwards, which repeats knowledge that belongs to this class. The method is the one place where both the old and the new values are at hand, so it should give the answer.

There is a second obstacle, and it is the less obvious one. The manifest constructor stores the manifest's own Dependencies and EventAttributes instances, and CopyValues does the same. While the record and the manifest hold the same List object, comparing them is comparing a list with itself. Anything added to the manifest's list in place has already reached the record, and a comparison would report that nothing changed. A change report built on top of shared lists would therefore be wrong in exactly the case it is meant to catch, so the record needs lists of its own, taken both at construction and on every refresh.

Take a manifest whose Dependencies holds "Core". A record is built from it, and then "Storage" is added to the manifest's list. Today the record shows both entries at once, without any refresh. With its own list, the record still holds only "Core" until CopyValues runs with a module carrying that manifest. At that point the comparison sees one item against two, the method returns true, and the record ends up holding both. The final content is the same as now; what differs is when it arrives and that the arrival is noticed.

The plainer case is a flag. Suppose a record has IsActivated false, the module says true, and everything else matches. Today the flag becomes true and the caller learns nothing. Afterwards the flag still becomes true and the call returns true. A second call with the same module finds every value equal and returns false, provided the event attributes compare as equal. The comparisons have to run before the assignments, otherwise each property would be checked against the value it has just been given and the answer would always be false.

I prefer a boolean result to a changed flag stored on the object. This class is saved state, so a new public property could well end up in whatever is written out, and a flag would also need someone to reset it. A return value has neither problem. It is also compatible with how the plugin manager refreshes a record today, as the bare statement pluginConfig?.CopyValues(plugin), which stays valid when the method returns bool and simply discards the result. Making use of the result there is a separate step.

For the lists I compare items in order with SequenceEqual. A reordered dependency list counts as a change, which is right for a record whose lists keep their order. Strings compare by value. EventAttribute relies on its own equality: if it derives from System.Attribute, as its name suggests, that compares type and fields, but this still has to be checked. If it turned out to use reference equality, freshly created attributes with identical content would be reported as changed. That errs towards an unnecessary save and not towards a missed one, so it is the tolerable direction.

Missing values need some care. Assigning a null list works today, whereas the List copy constructor and SequenceEqual both throw on null. The property types say null should not occur, but loaded data does not always honour annotations, so I keep the present tolerance: a null list is carried over as null, two nulls count as equal, and null against a real list counts as a difference. A module without a manifest keeps its current treatment too. The four manifest-derived values stay as they are and add nothing to the result, which then depends on name, path and flags alone.

The copies are shallow. The list is separate, but the EventAttribute objects inside it are still the manifest's, so altering one of them in place would show through and go unnoticed by the comparison. Cloning them would mean knowing their construction, and I do not think it is warranted here. Code that edits one list and expects the other to follow would stop working. I think that is unlikely, but other users of the two list properties should be checked for it. The comment describing the sharing becomes false and has to be rewritten, and the method's summary should say that LastWriteTime has no part in the result.

Tests should pin down true for a single differing flag, then false on an immediate repeat with string-only lists, and the in-place "Storage" addition being invisible before the refresh and reported by it. The reverse direction matters as well: adding to the record's list must leave the manifest's alone. I would also cover a module with no manifest, where the old lists survive and matching flags, name and path give false, and a null list passing through without an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the saved state of one plugin. The manifest constructor builds a record for a newly found
  * plugin, always marked not installed and not activated, and stamps it with the plugin file's
- * write time. CopyValues later refreshes the record from a loaded plugin module.
+ * write time. CopyValues later refreshes the record from a loaded plugin module and reports whether
+ * any of the refreshed values changed. Both take copies of the manifest's lists.
  */
+using System.Linq;
 using Kernel.Plugins.Events;
 
 namespace Kernel.Plugins;
@@ -21,13 +23,13 @@
         PluginPath = manifest.PluginPath;
         IsExtension = manifest.IsExtension;
         PluginModuleName = manifest.PluginModuleName;
-        // Dependencies and event attributes take the manifest's own list instances rather than
-        // copies, so later edits to either object show in the other.
-        Dependencies = manifest.Dependencies;
+        // Dependencies and event attributes are copied into lists of the record's own. With shared
+        // instances, CopyValues would compare a list with itself and miss later edits.
+        Dependencies = CopyOf(manifest.Dependencies);
         // When no file exists at the path, the property keeps its default value,
         // DateTime.MinValue.
         LastWriteTime = File.Exists(manifest.PluginPath) ? new FileInfo(manifest.PluginPath).LastWriteTime : LastWriteTime;
-        PluginEventAttributes = manifest.EventAttributes;
+        PluginEventAttributes = CopyOf(manifest.EventAttributes);
 
         IsInstalled = false;
         IsActivated = false;
@@ -66,22 +68,62 @@
     /// <summary>
     /// Name, path and the installed and activated flags are always taken from the module. The
     /// manifest-derived fields change only when the module has a manifest; otherwise their previous
-    /// values remain. LastWriteTime is never touched here.
+    /// values remain. LastWriteTime is never touched here and has no part in the result.
     /// </summary>
-    internal void CopyValues(IPluginModule plugin)
+    /// <returns>True when at least one value differs from what the record held before.</returns>
+    internal bool CopyValues(IPluginModule plugin)
     {
+        // Compare before assigning, while the record still holds its previous values.
+        bool changed = PluginName != plugin.PluginName
+            || PluginPath != plugin.PluginPath
+            || IsInstalled != plugin.IsInstalled
+            || IsActivated != plugin.IsActivated;
+
         PluginName = plugin.PluginName;
         PluginPath = plugin.PluginPath;
         IsInstalled = plugin.IsInstalled;
         IsActivated = plugin.IsActivated;
         if (plugin.Manifest != null)
         {
+            changed = changed
+                || IsExtension != plugin.Manifest.IsExtension
+                || PluginModuleName != plugin.Manifest.PluginModuleName
+                || !SameItems(PluginEventAttributes, plugin.Manifest.EventAttributes)
+                || !SameItems(Dependencies, plugin.Manifest.Dependencies);
+
             IsExtension = plugin.Manifest.IsExtension;
             PluginModuleName = plugin.Manifest.PluginModuleName;
-            PluginEventAttributes = plugin.Manifest.EventAttributes;
-            Dependencies = plugin.Manifest.Dependencies;
+            PluginEventAttributes = CopyOf(plugin.Manifest.EventAttributes);
+            Dependencies = CopyOf(plugin.Manifest.Dependencies);
         }
+
+        return changed;
     }
 
     #endregion Internal Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns a new list with the same items. The items themselves are not copied, and a null list
+    /// stays null.
+    /// </summary>
+    private static List<T> CopyOf<T>(List<T> items)
+    {
+        return items == null ? items! : new List<T>(items);
+    }
+
+    /// <summary>
+    /// True when both lists hold equal items in the same order, or when both are null.
+    /// </summary>
+    private static bool SameItems<T>(List<T> current, List<T> incoming)
+    {
+        if (current == null || incoming == null)
+        {
+            return current == incoming;
+        }
+        return current.SequenceEqual(incoming);
+    }
+
+    #endregion Private Methods
 }
